Screen shake in the camera follow script only works for a 240-pixel-wide screen. While shaking, and when a shake ends, the camera re-centres by rounding its x position to a fixed 240 grid instead of using the configured screenX. The scene setup assigns screenX from its own screen size, so any other width makes a shake throw the camera off its screen.

The shake code should be reworked so that the rest position follows the configured screen width. The seven parallel shake timers, with their long if-chains, should become something that is easy to extend. Shake's signature, priorities and timing must stay exactly as they are.

The camera has two jobs. TrackPlayer and TransitionCamera move it between screens on a grid whose cell size is screenX by screenY. The shake code nudges it a pixel or two around its rest position. The grid code uses screenX and screenY throughout. The shake code does not. In DoShake, and again in the branch of CheckShake that ends a shake, the rest x is found by taking Mathf.FloorToInt(absCamX) % 240 and comparing it with 120. Everything else in the class is parameterised, so this is the one place where the literal 240 decides where the camera goes. The scene setup assigns follow.screenX = ScreenX, so the width is meant to be configurable, and the shake path quietly assumes it never changes.

It is worth working through what happens with a different width. Take screenX = 320 and the camera resting at x = 320. The old rounding gives 320 % 240 = 80, which is below 120, so targetX becomes 320 − 80 = 240. The first shake step therefore puts the camera at 240 plus a one- or two-pixel offset, which is 80 pixels into the previous screen. When the shake ends, the same rounding sends it back to 240, not 320. On the next Update, TrackPlayer computes targetBackX = 320 for a player on that screen. Both |320 − 240| values are above 5, so a full TransitionCamera starts with its slow-motion effect, just because something shook. With the default 240 the bug is invisible, which is presumably why it has survived.

The fix for the rounding is to do the same sign-preserving "nearest multiple" operation with the configured width. I put it in a small static SnapToScreen(value, size). It takes the absolute value and the remainder Mathf.Floor(absValue) % size, then subtracts the remainder when it is below size / 2 and otherwise rounds up to the next multiple. Finally it restores the sign. For size 240 this is the old expression term for term. Mathf.Floor of a float modulo 240f gives the same whole number as FloorToInt % 240 for any realistic coordinate, and size / 2 is 120. So 250 still gives 240, −230 still gives −240, and 0 stays 0 because Mathf.Sign(0) is 1. As before, whatever lies below a whole unit of the coordinate is carried through unchanged. For size 320 the example above becomes 320 % 320 = 0, below 160, so the rest x is 320 and the camera shakes in place.

That rounding appears twice, so I also want one place that sets the shake centre. UpdateShakeCenter assigns absCamX and targetX exactly as the two inline copies do today. DoShake and the end-of-shake branch both call it. I keep writing absCamX even though the new code no longer reads it, because it is a protected field and a subclass may probably look at it. The y coordinate stays on targetY, as it does now. TrackPlayer already derives targetY from screenY, so the vertical axis never had this problem.

I considered snapping to the tracked targetBackX instead of rounding the current position. It is tempting, but targetBackX is recomputed every frame from the player's back follow point, while the camera can legitimately sit at a position that only the front point agrees with. TrackPlayer pans only when both front and back disagree, or when targetY is more than 5 away. Rounding the camera's own position is what the code does today, and it is the right notion of "the screen I am on". Only the grid size was wrong.

The second half of the work concerns the timers. There are seven protected statics: shakeLeftTime, shakeRightTime, shakeUpTime, shakeDownTime, shakeHorizontalTime, shakeVerticalTime and shakeAllTime. They are cleared one by one in Awake, decremented one by one at the end of each CheckShake step, and tested in a seven-branch if-chain that maps each one to a hand-written set of four booleans for DoShake. The priority order of that chain is Left, Right, Up, Down, Horizontal, Vertical, All, which is exactly the declaration order of the ScreenShake enum. That coincidence lets the whole thing become table-driven. I store the timers in one static float array indexed by (int)ScreenShake, sized (int)ScreenShake.All + 1. Then ActiveShake returns the first index with time left, or −1, and a DoShake(ScreenShake) overload turns a shake type into the four side flags.

The flag mapping has to reproduce the old calls exactly. Left is set for Left, Horizontal and All. Right is set for Right, Horizontal and All. Up is set for Up, Vertical and All. Down is set for Down, Vertical and All. Checking each case: Left gives (true, false, false, false), Horizontal gives (true, true, false, false), Vertical gives (false, false, true, true) and All gives all four true, matching the seven branches one for one. The overload simply forwards to the existing four-bool DoShake, so the early return while transitionStarted is set and the alternating −1/0 behaviour for paired sides are untouched.

CheckShake keeps its shape. It waits out shakeStepTime, resets it to shakeStepValue, and runs at most one shake step. If nothing is pending and shakeDirty is set, it clears the flag and the previous offsets and recentres unless a transition is running. Then it decrements every timer by shakeStepValue, clamped at zero. The decrement becomes a loop over the array. The old statements were independent of each other, so their order never mattered. Awake clears the array in a loop, for the same reason its comment gives: the timers are static and shared between instances.

Shake is public and static and is called with a direction and a duration from several places, for example a vertical shake from a pressure plate and a horizontal one when something is destroyed. Its signature and semantics stay. All and Horizontal extend their own timer with Mathf.Max. Vertical extends its timer and zeroes Horizontal. A single direction keeps only its own timer, extended, clears the other three and sets shakeStepTime to 0 so the first step happens at once. Only the single-direction branch really benefits from the array. It becomes a loop from (int)ScreenShake.Left to (int)ScreenShake.Down that extends the matching index and zeroes the rest. The All, Horizontal and Vertical lines can stay as written, because the old names remain available.

Keeping those names is deliberate. The seven timers are protected, so a subclass somewhere might probably read or write them. I turn each into a protected static property whose getter and setter go through the array. Existing code that says shakeLeftTime = 0f or reads shakeAllTime still compiles and sees the same state. The property setter also lets the untouched lines in Shake keep working unchanged. Nothing public changes: ScreenShake, Shake, ScreenChange, the screen fields and transitionStarted are as before, and Outro setting transitionStarted still suppresses shaking.

There are a few edge cases. A screenX of zero would make the modulo produce NaN, but TrackPlayer already divides by screenX as an int and would fail first, so this adds no new failure mode. Negative coordinates keep working through Mathf.Sign, exactly as the old expression did. A position just below a half-screen boundary, such as 119 with width 240, still rounds down to 0, and 120 rounds up to 240, because the comparison stays a strict less-than. ActiveShake treats a timer as pending only when it is strictly above zero. That matches the old > 0f tests, including the one written as > 0 for the vertical timer.

I also need to fix the comments that the change would make wrong. The note in DoShake that says |x| is rounded to the nearest multiple of 240 has to describe the configured width instead. The comment over the priority chain should say that the enum order is now what defines priority. Otherwise someone reordering ScreenShake would silently change which shake wins.

A test should pin several things down. With screenX = 240, a shake and its recentring leave the camera where the old code did, for example at 240 from a start of 250 and at −240 from −230. With screenX = 320 and the camera at 320, every shake step lands within two pixels of 320 and the stop branch returns it to exactly 320, with no camera transition started. Calling Shake with Vertical after Horizontal leaves only the vertical timer running. Calling it with Right after Left clears the left timer. When Left and All are both pending, the Left step runs first.

@@ -23,14 +23,46 @@
 	public float targetY;
 	[HideInInspector]
 	public bool transitionStarted = false;
-	protected static float shakeRightTime = 0f;
-	protected static float shakeUpTime = 0f;
-	protected static float shakeDownTime = 0f;
-	protected static float shakeHorizontalTime = 0f;
-	protected static float shakeVerticalTime = 0f;
-	protected static float shakeAllTime = 0f;
 	protected const float shakeStepValue = 0.08f;
-	protected static float shakeLeftTime = 0f;
+	// Remaining time of each shake type, indexed by ScreenShake. The enum order is also the
+	// priority order used when several shakes are pending at once.
+	protected static readonly float[] shakeTimes = new float[(int)ScreenShake.All + 1];
+	// Named access to single timers, so code that uses the separate fields keeps working.
+	protected static float shakeLeftTime
+	{
+		get { return shakeTimes[(int)ScreenShake.Left]; }
+		set { shakeTimes[(int)ScreenShake.Left] = value; }
+	}
+	protected static float shakeRightTime
+	{
+		get { return shakeTimes[(int)ScreenShake.Right]; }
+		set { shakeTimes[(int)ScreenShake.Right] = value; }
+	}
+	protected static float shakeUpTime
+	{
+		get { return shakeTimes[(int)ScreenShake.Up]; }
+		set { shakeTimes[(int)ScreenShake.Up] = value; }
+	}
+	protected static float shakeDownTime
+	{
+		get { return shakeTimes[(int)ScreenShake.Down]; }
+		set { shakeTimes[(int)ScreenShake.Down] = value; }
+	}
+	protected static float shakeHorizontalTime
+	{
+		get { return shakeTimes[(int)ScreenShake.Horizontal]; }
+		set { shakeTimes[(int)ScreenShake.Horizontal] = value; }
+	}
+	protected static float shakeVerticalTime
+	{
+		get { return shakeTimes[(int)ScreenShake.Vertical]; }
+		set { shakeTimes[(int)ScreenShake.Vertical] = value; }
+	}
+	protected static float shakeAllTime
+	{
+		get { return shakeTimes[(int)ScreenShake.All]; }
+		set { shakeTimes[(int)ScreenShake.All] = value; }
+	}
 	protected static float shakeStepTime;
 	protected bool shakeDirty = false;
 	protected float previousHorizontalOffset;
@@ -47,13 +79,8 @@
 		transitionTimeY = transitionTimeX * screenY / screenX;
 		// The shake timers are static and shared, so they are cleared here to stop values left
 		// from an earlier instance from starting a shake.
-		shakeLeftTime = 0f;
-		shakeRightTime = 0f;
-		shakeUpTime = 0f;
-		shakeDownTime = 0f;
-		shakeHorizontalTime = 0f;
-		shakeVerticalTime = 0f;
-		shakeAllTime = 0f;
+		for (int i = 0; i < shakeTimes.Length; i++)
+			shakeTimes[i] = 0f;
 		shakeStepTime = shakeStepValue;
 	}
 
@@ -194,10 +221,8 @@
 		else
 		{
 			// Only one single-direction shake is kept; the other three are cleared.
-			shakeLeftTime = (direction == ScreenShake.Left) ? Mathf.Max(shakeLeftTime, duration) : 0f;
-			shakeRightTime = (direction == ScreenShake.Right) ? Mathf.Max(shakeRightTime, duration) : 0f;
-			shakeUpTime = (direction == ScreenShake.Up) ? Mathf.Max(shakeUpTime, duration) : 0f;
-			shakeDownTime = (direction == ScreenShake.Down) ? Mathf.Max(shakeDownTime, duration) : 0f;
+			for (int i = (int)ScreenShake.Left; i <= (int)ScreenShake.Down; i++)
+				shakeTimes[i] = (i == (int)direction) ? Mathf.Max(shakeTimes[i], duration) : 0f;
 			// Execute the first shake immediately.
 			shakeStepTime = 0;
 		}
@@ -242,13 +267,63 @@
 		previousVerticalOffset = offsetY;
 
 		// Calculate the center depending on the screen width. Keep the offset sign.
-		absCamX = Mathf.Abs(transform.position.x);
-		// Rounds |x| to the nearest multiple of 240 and restores the sign: 250 gives 240, and -230
-		// gives -240.
-		targetX = Mathf.Sign(transform.position.x) * (Mathf.FloorToInt(absCamX) % 240 < 120 ? absCamX - Mathf.FloorToInt(absCamX) % 240 : absCamX + 240 - Mathf.FloorToInt(absCamX) % 240);
+		// Rounds x to the nearest multiple of screenX and restores the sign.
+		UpdateShakeCenter();
 
 		// Set the position.
 		transform.position = new Vector3(targetX + offsetX, targetY + offsetY, transform.position.z);
+	}
+
+
+
+	/// <summary>
+	/// Runs one shake step for the given shake type. Left and Right start on one side, Up and Down
+	/// from the bottom or top, Horizontal and Vertical alternate on their axis, and All on both.
+	/// </summary>
+	protected void DoShake(ScreenShake direction)
+	{
+		bool bothX = direction == ScreenShake.Horizontal || direction == ScreenShake.All;
+		bool bothY = direction == ScreenShake.Vertical || direction == ScreenShake.All;
+		DoShake(direction == ScreenShake.Left || bothX, direction == ScreenShake.Right || bothX, direction == ScreenShake.Up || bothY, direction == ScreenShake.Down || bothY);
+	}
+
+
+
+	/// <summary>
+	/// Returns the pending shake type with the highest priority, or -1 when no shake is pending.
+	/// </summary>
+	protected static int ActiveShake()
+	{
+		for (int i = 0; i < shakeTimes.Length; i++)
+		{
+			if (shakeTimes[i] > 0f)
+				return i;
+		}
+		return -1;
+	}
+
+
+
+	/// <summary>
+	/// Rounds a coordinate to the nearest multiple of the given screen size and restores the sign.
+	/// With a size of 240: 250 gives 240, and -230 gives -240. With a size of 320: 320 stays 320.
+	/// </summary>
+	protected static float SnapToScreen(float value, float size)
+	{
+		float absValue = Mathf.Abs(value);
+		float remainder = Mathf.Floor(absValue) % size;
+		return Mathf.Sign(value) * (remainder < size / 2 ? absValue - remainder : absValue + size - remainder);
+	}
+
+
+
+	/// <summary>
+	/// Sets targetX to the rest position of the screen the camera is on, based on screenX.
+	/// </summary>
+	protected void UpdateShakeCenter()
+	{
+		absCamX = Mathf.Abs(transform.position.x);
+		targetX = SnapToScreen(transform.position.x, screenX);
 	}
 
 
@@ -264,22 +339,11 @@
 			}
 			
 			shakeStepTime = shakeStepValue;
-			// Priority order, with at most one DoShake per step: single directions, then
-			// horizontal, vertical and all.
-			if (shakeLeftTime > 0f)
-				DoShake(true, false, false, false);
-			else if (shakeRightTime > 0f)
-				DoShake(false, true, false, false);
-			else if (shakeUpTime > 0f)
-				DoShake(false, false, true, false);
-			else if (shakeDownTime > 0f)
-				DoShake(false, false, false, true);
-			else if (shakeHorizontalTime > 0f)
-				DoShake(true, true, false, false);
-			else if (shakeVerticalTime > 0)
-				DoShake(false, false, true, true);
-			else if (shakeAllTime > 0f)
-				DoShake(true, true, true, true);
+			// ScreenShake lists the shake types in priority order, with at most one DoShake per
+			// step: single directions, then horizontal, vertical and all.
+			int activeShake = ActiveShake();
+			if (activeShake >= 0)
+				DoShake((ScreenShake)activeShake);
 			// Stop the shake: position the camera as normal.
 			else if (shakeDirty)
 			{
@@ -292,20 +356,14 @@
 				if (!transitionStarted)
 				{
 					// Calculate the center depending on the screen width. Keep the offset sign.
-					absCamX = Mathf.Abs(transform.position.x);
-					targetX = Mathf.Sign(transform.position.x) * (Mathf.FloorToInt(absCamX) % 240 < 120 ? absCamX - Mathf.FloorToInt(absCamX) % 240 : absCamX + 240 - Mathf.FloorToInt(absCamX) % 240);
+					UpdateShakeCenter();
 					transform.position = new Vector3(targetX, targetY, transform.position.z);
 				}
 			}
 
 			// Decrement the shake times.
-			shakeAllTime = Mathf.Max(shakeAllTime - shakeStepValue, 0f);
-			shakeVerticalTime = Mathf.Max(shakeVerticalTime - shakeStepValue, 0f);
-			shakeHorizontalTime = Mathf.Max(shakeHorizontalTime - shakeStepValue, 0f);
-			shakeLeftTime = Mathf.Max(shakeLeftTime - shakeStepValue, 0f);
-			shakeRightTime = Mathf.Max(shakeRightTime - shakeStepValue, 0f);
-			shakeUpTime = Mathf.Max(shakeUpTime - shakeStepValue, 0f);
-			shakeDownTime = Mathf.Max(shakeDownTime - shakeStepValue, 0f);
+			for (int i = 0; i < shakeTimes.Length; i++)
+				shakeTimes[i] = Mathf.Max(shakeTimes[i] - shakeStepValue, 0f);
 		}
 	}
 }
